The win screen puts the final gold total on screen the instant it opens. The player never sees the level reward being added to the gold collected in the run. The class already holds both amounts separately.

The total should count up from the run's gold to the full total over a short time that the scene can set. A time of zero or less should keep today's instant display.

Pressing any button on the screen should jump the count to the final total. That way the loading overlay, or a shared screenshot, never shows a partial figure.

Today Start reads `Global.playingGold` into `_goldNum` and adds `Global.RewardGold` to get `_totalGold`. Further down it calls `_mStringToNumimage.SetNumToImage(_totalGold.ToString())` once. The number image therefore shows the sum from the first frame. A comment near the top of Start gives an example: playingGold 120 and RewardGold 30 give 150, and 150 is what appears. Nothing on screen tells the player that 30 of that came from the level reward.

The class already declares `_tempGold` and `_time` next to `_goldNum` and `_totalGold`. Neither `_tempGold` nor `_time` is read or written anywhere yet. They are exactly the state a running counter needs: the figure currently shown and the elapsed time. I'll use them as they are rather than add parallel fields. Besides those two, I need a flag saying whether a count is in progress and a duration the scene can tune.

The duration becomes a public float field, so it can be set per prefab in the inspector, the same way the other public members of this component are wired up. It defaults to one second. A value of zero or less means no animation. That is the switch for anyone who wants the old behaviour back, and it is the simplest opt-out for a test that wants the final figure at once.

For driving the count I considered two options: a coroutine like `ActivateStars`, or a step in Update. Update already runs every frame. I want the count to be cut short from the click handlers, and stopping a coroutine from there means keeping a handle to it. A per-frame step with a flag is easier to finish early from anywhere: clear the flag and write the total. One catch is that Update returns early until a button click is recorded and `Global.WinScoringNum` reaches 1. The count step therefore has to run at the very top of Update, before that early return. Otherwise it would never advance while the player is still reading the screen.

The counting logic goes into three small private methods. They sit after `ActivateStars`, next to the other display code. One method starts the count: it resets `_time`, sets `_tempGold` to `_goldNum` and shows that. One advances the count. One finishes it: it clears the flag, sets `_tempGold` to `_totalGold` and shows the total. The start method finishes at once when the duration is zero or less, or when `_totalGold` is not above `_goldNum`. The second check covers a reward of zero, where there is nothing to count. It also covers a negative reward, where counting "up" would run backwards.

For the in-between values I use an ease-out curve, one minus the square of one minus the elapsed fraction. The figure then climbs quickly at first and settles onto the total, instead of ticking at a flat rate up to an abrupt stop. The eased fraction times the reward is cast to int, so it truncates. The total is only ever written by the finish step, once `_time` reaches the duration. That way the last frame always lands exactly on `_totalGold`, whatever rounding happened along the way. I also call `SetNumToImage` only when the integer actually changes. Rebuilding the number sprites every frame while the value stays the same would be wasted work.

Here is the comment example with the default duration. Under the present lines the display reads 150 from the start. Under the new lines it reads 120 when Start runs. Half a second later the eased fraction is 1 − 0.5², which is 0.75. Thirty times 0.75 is 22.5, which truncates to 22, so the display reads 142. From one second on it reads 150 and stays there. With RewardGold 0 and playingGold 120, both versions show 120 immediately, because the start method finishes straight away.

Clicks need care. Each of the three navigation handlers shows a loading overlay through `CreateLoading`, and then a scene load follows sooner or later. If the count were still running at that point, the last visible number behind the overlay would be a partial one. So each handler snaps the count to the total first. I do this right at the top of the handler, before the click sound and the `_isClickBtn` guard. A repeated click is then harmless: the count is already finished and the snap does nothing. This also covers the level 99 paths. `NextBtn` loads synchronously there, and `BackBtn` may call `ShowShouchong` and destroy the window. Both happen after the snap.

The share button gets the same treatment. It hands off to `ShareSina` on the camera object, which probably takes a screenshot of the screen. A shared image showing 142 instead of 150 would be worse than not animating at all. The snap is wrapped in a tiny helper that only finishes when a count is actually running. That keeps the four handlers to one line each and avoids a needless redraw.

One comment near the top of Start becomes false. It says `SetNumToImage` shows the 150 "below". After this change the 150 is where the display ends up, counting from 120. I'll reword it to say that. The `SetNumToImage` call in Start becomes the start of the count, with a one-line comment saying the rest happens in Update. The comment at the top of Update describes only the wait for a button choice. I'll add a line above it saying the gold step runs every frame before that wait.

The zero-star early return in Start comes after the point where the count begins. So a run with no stars still animates its gold, as it should. The reward is independent of stars as far as these lines show. Nothing else in Start moves. The star handlers, the tip sprite, the labels and the Tips fade keep their order and values.

Other code finds this window by the clone name "gameStart_001_Win_Scoring(Clone)". Tests build it from the prefab, set the public fields and assert on the labels, the tip sprite and the star sprite names. None of those are touched. The new public field has a default, so code that builds the component without setting it gets the one-second count. No existing public member is renamed, and no stored setting or server call changes. `PlayerPrefs` and `AddPower` are used exactly as before.

A test should pin down a few things. Right after Start, with a positive reward and a positive duration, the display shows the run's gold. After the duration has passed through Update, it shows the total. A click on any button mid-count shows the total immediately. With the duration at zero, or the reward at zero, the total appears during Start itself, just as before. A case worth covering is a reward that would truncate to the same integer for several frames, to confirm that no frame skips the final value.

@@ -33,6 +33,11 @@
 	
 	private int _goldNum;
 	private float _time;
+
+	// Seconds the gold total takes to count up from the run's gold to the total with the
+	// reward. Zero or less shows the total at once.
+	public float GoldCountDuration = 1f;
+	private bool _isCountingGold;
 	
 	private int _totalGold;
 	private int _tempGold;
@@ -51,6 +56,7 @@
 	}
 	
 	void ShareBtn(GameObject go){
+		SkipGoldCount();
 		Debug.Log("分享按钮!");
 		// If no object is named "Main Camera2", Find returns null and GetComponent throws. The
 		// check below only covers a missing component.
@@ -64,8 +70,8 @@
 	void Start () {
 		
 		_goldNum = Global.playingGold;
-		// For example, playingGold 120 and RewardGold 30 give 150, which SetNumToImage shows
-		// below.
+		// For example, playingGold 120 and RewardGold 30 give 150, which the gold display
+		// counts up to from 120.
 		_totalGold = _goldNum + Global.RewardGold;
 
 		// The handlers are attached before the star objects are deactivated. StarAnimations and
@@ -99,7 +105,8 @@
 		}
 		TipUiSprite.spriteName = tipSpriteName;
 		TipUiSprite.MakePixelPerfect();
-		_mStringToNumimage.SetNumToImage(_totalGold.ToString());
+		// The display starts at the run's gold; Update counts it up to the total.
+		StartGoldCount();
 		
 		PowerLabel.text = "剩余血量:    " + Global.power;
 		// The "F0" format rounds to a whole number, so 152.6 shows as "153 m".
@@ -128,6 +135,8 @@
 	}
 	
 	void Update(){
+		// The gold count steps every frame, before the wait for a button choice below.
+		UpdateGoldCount();
 		// Until a click has been recorded and WinScoringNum is at least 1, the pending choice
 		// waits and is checked again each frame. Each case resets WinScoringNum to 0 so it runs
 		// only once.
@@ -214,11 +223,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the run's gold and begins counting up to the total. With no duration, or nothing
+	/// to add, the total is shown at once.
+	/// </summary>
+	private void StartGoldCount(){
+		_time = 0f;
+		_tempGold = _goldNum;
+		if(GoldCountDuration <= 0f || _totalGold <= _goldNum){
+			FinishGoldCount();
+			return;
+		}
+		_isCountingGold = true;
+		_mStringToNumimage.SetNumToImage(_tempGold.ToString());
+	}
+
+	/// <summary>
+	/// Advances the gold count, easing out so it slows near the total.
+	/// </summary>
+	private void UpdateGoldCount(){
+		if(!_isCountingGold){
+			return;
+		}
+		_time += Time.deltaTime;
+		if(_time >= GoldCountDuration){
+			FinishGoldCount();
+			return;
+		}
+		float t = 1f - (_time / GoldCountDuration);
+		t = 1f - t * t;
+		int gold = _goldNum + (int)((_totalGold - _goldNum) * t);
+		if(gold != _tempGold){
+			_tempGold = gold;
+			_mStringToNumimage.SetNumToImage(_tempGold.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Stops the gold count and shows the total.
+	/// </summary>
+	private void FinishGoldCount(){
+		_isCountingGold = false;
+		_tempGold = _totalGold;
+		_mStringToNumimage.SetNumToImage(_totalGold.ToString());
+	}
+
+	/// <summary>
+	/// Jumps a running gold count to the total, so no partial figure stays on screen.
+	/// </summary>
+	private void SkipGoldCount(){
+		if(_isCountingGold){
+			FinishGoldCount();
+		}
+	}
+
 	
 	/// <summary>
 	/// On button click to NextBtn.
 	/// </summary>
 	void NextBtn(GameObject go){
+		SkipGoldCount();
 		AudioController.Play("24001");
 		if (_isClickBtn){
 			return;
@@ -244,6 +308,7 @@
 	/// On button click to ReturnBtn.
 	/// </summary>
 	void ReturnBtn(GameObject go){
+		SkipGoldCount();
 		AudioController.Play("24001");
 		if (_isClickBtn){
 			return;
@@ -262,6 +327,7 @@
 	/// On button click to BackBtn.
 	/// </summary>
 	void BackBtn(GameObject go){
+		SkipGoldCount();
 		AudioController.Play("24001");
 		if (_isClickBtn){
 			return;
